The dual-blade monk's attack numbers are fixed in code: the vertical range and 35% chance for the boomerang, and the wind-up, dash speeds and dash times of the two-hit combo. Every monk in every scene therefore behaves the same. Balancing one placement means editing code, and that change hits all of them. Designers want to set these values per prefab in the Unity Inspector. The current numbers should stay the defaults, so existing monks play exactly as they do now. Nonsensical entries such as a negative time or a chance above 1 should not break the attack.

Today the attack state `EnemyState_双刀僧_攻击` makes all its decisions from literals. `OnEnter` starts `Cor_回旋镖` only when `Mathf.Abs(_Mono.transform.position.y - _目标位置.y) < 2 && r < 0.35f`, and otherwise starts `Cor_二连`. `Cor_二连` waits 0.5 s, sets the velocity to `_攻击方向 * 30`, waits 0.9 s, sets it to `_攻击方向 * 20`, waits 0.77 s and then changes to 站立. None of these numbers can be reached from outside. Only the boomerang's duration is data driven, because it reads `_Dict_Anis_name_time["攻击_2"]`.

The state objects are plain C# classes created in `EnemyAI_双刀僧.Init` with `new ... ().Init(_Data)`, and the AI class is the component that sits on the prefab. The natural place for per-prefab settings is therefore serialized fields on `EnemyAI_双刀僧`. Init then hands them to the attack state before registering it. I considered adding fields to `_Data` instead. That data object is shared by the whole 狼剑客 family, though, and its definition lives elsewhere. Putting monk-only tuning there would widen a shared type for one enemy. Reading the values through `_Mono` in every `OnEnter` would tie the state to the concrete AI type. The state only ever sees `_Mono` as whatever the base exposes, so that would need a cast. Handing values over once, at construction, keeps the state independent of where the numbers come from.

On the state side I add public float fields with the current literals as their initial values. These are `_回旋镖纵向距离 = 2`, `_回旋镖概率 = 0.35`, `_二连_前摇 = 0.5`, `_二连_第一段速度 = 30`, `_二连_第一段时间 = 0.9`, `_二连_第二段速度 = 20` and `_二连_第二段时间 = 0.77`. If the state were ever constructed without going through this Init, it would still behave as it does now. `OnEnter` and `Cor_二连` then read these fields wherever a literal stood. The shape of the logic stays the same: still a strict `<` on both the gap and the random roll, and still re-aiming with `F_更新攻击方向` before each step.

On the AI class I add matching `[SerializeField]` fields with the same defaults, grouped under a `Header` and carrying tooltips so designers know what each one does. The chance also gets `Range(0f, 1f)` so the Inspector shows a slider. Any monk prefab that already exists picks up the field initialisers when Unity first serializes the new fields. No values have been saved for them yet, so existing monks keep exactly the numbers they fight with now.

In `Init` I replace the one-line registration of the attack state with a local variable. I copy the settings onto it and then register `攻击状态.Init(_Data)`. Assigning before calling `Init` is safe. The base `Init` is defined on `EnemyState_狼剑客` and cannot know about fields declared only on the derived class, so it cannot overwrite them. The object passed to `AddState` is the same expression as before, just split across lines.

I clamp while copying. The Range attribute only constrains the Inspector; values set from code or edited as text can slip past it. The chance goes through `Mathf.Clamp01`. The distance, both speeds and the three times go through `Mathf.Max(0f, ...)`. A negative speed would make the monk dash away from the target, and a negative wait has no meaning, so zero is the sensible floor.

Now the edge cases. With `_回旋镖概率` at 0, `r < 0` is never true, so the monk always uses the combo. That is a clean way to disable the boomerang for a placement. At 1, `r < 1` holds for practically every roll, but `Random.value` can return exactly 1, so "always" means almost always. The same strictness applies today and I keep it. A distance of 0 also disables the boomerang, because the absolute gap is never below 0. A combo time of 0 hands `Cor_用于子类延迟等待` a zero wait. That probably returns after at most a frame, so the step effectively collapses. It is a degenerate but harmless setup.

Here are two concrete cases. With the defaults, a vertical gap of 1.5 and r = 0.2 start `Cor_回旋镖`, both now and afterwards. Suppose a designer sets the range to 3 and the chance to 0.5 on one prefab. Then a gap of 2.5 with r = 0.4 starts `Cor_回旋镖` on that prefab, while today it always starts `Cor_二连`. For the combo, the defaults still add up to 0.5 + 0.9 + 0.77 = 2.17 s before 站立. Suppose instead the speeds are 40 and 0 and the times 0.6, 0.4 and 0.3. The monk then winds up for 0.6 s, dashes at 40 for 0.4 s and stands with zero velocity for 0.3 s, 1.3 s in total.

One limitation should be stated openly. The values are copied once, in `Init`, and `Init` is guarded by `_已经进入初始化`, so it only runs to completion once. Editing the Inspector during play mode after initialisation does not change a monk that is already running. This matches how the rest of the state setup works, and I record it in the header comment so nobody expects live tuning.

A few comments become false and need mending. The example above the branch in `OnEnter` relies on a fixed 2 and says a gap of 2.5 "always" starts `Cor_二连`. That is now only true with the default settings. The timeline comment in `Cor_二连` quotes 0.5, 0.9 at 30 and 0.77 at 20 as fixed facts, so it has to say these are the defaults. The file's header comment describes the class as it is, so it gains a sentence on where the tuning lives and when it is read. The boomerang comment about `_Dict_Anis_name_time` remains accurate, and `OnExit` is untouched.

A test should pin the following down. With default fields, the branch decision and the combo timeline match the old literals exactly. A chance of 0 never yields the boomerang regardless of the gap. A negative speed or time given to the AI reaches the state as 0. A chance of 1.5 reaches it as 1. Because the state fields are public, a play-mode or edit-mode test can construct the state, or inspect it after `Init`, without reflection. It can then check the values the AI copied across.

Nothing else in the program needs to change. The state keeps its class name and its override set. `EnemyAI_双刀僧` keeps its name and its `Init` signature. The registration still adds the same six state types under the same keys.

@@ -4,6 +4,10 @@
  * stops the body, copies _Atk into the hit detector's damage and starts one of two coroutines.
  * Each coroutine re-aims before every step and ends by changing state itself. OnExit stops
  * whichever coroutine is still running and restores drag and layer collision.
+ * The boomerang range and chance and the 二连 wind-up, speeds and times are Inspector fields on
+ * EnemyAI_双刀僧. They are clamped and copied into the attack state once, when Init runs, so
+ * changing them after initialisation has no effect. Their defaults are 2, 0.35, 0.5 s, 30, 0.9 s,
+ * 20 and 0.77 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +15,22 @@
 
 public class EnemyAI_双刀僧 : EnemyAI_狼剑客
 {
+    [Header("双刀僧 攻击参数")]
+    [Tooltip("与目标的纵向距离小于该值时才可能使用回旋镖")]
+    [SerializeField] float _回旋镖纵向距离 = 2f;
+    [Tooltip("满足纵向距离时使用回旋镖的概率(0~1)")]
+    [SerializeField, Range(0f, 1f)] float _回旋镖概率 = 0.35f;
+    [Tooltip("二连起手等待时间(秒)")]
+    [SerializeField] float _二连_前摇 = 0.5f;
+    [Tooltip("二连第一段冲刺速度")]
+    [SerializeField] float _二连_第一段速度 = 30f;
+    [Tooltip("二连第一段冲刺时间(秒)")]
+    [SerializeField] float _二连_第一段时间 = 0.9f;
+    [Tooltip("二连第二段冲刺速度")]
+    [SerializeField] float _二连_第二段速度 = 20f;
+    [Tooltip("二连第二段冲刺时间(秒)")]
+    [SerializeField] float _二连_第二段时间 = 0.77f;
+
     public override void Init()
     {
         // Makes Init idempotent: a second call only logs, so no state is registered twice.
@@ -24,7 +44,17 @@
         _FSM.AddState(EnemyStateName_Type.站立, new EnemyState_狼剑客_站立().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.散步, new EnemyState_狼剑客_散步().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_石苍苍_追击().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_双刀僧_攻击().Init(_Data));
+        // Copies the Inspector tuning into the attack state. Negative values become 0 and the chance is
+        // kept within 0~1, because Range only limits the Inspector.
+        var 攻击状态 = new EnemyState_双刀僧_攻击();
+        攻击状态._回旋镖纵向距离 = Mathf.Max(0f, _回旋镖纵向距离);
+        攻击状态._回旋镖概率 = Mathf.Clamp01(_回旋镖概率);
+        攻击状态._二连_前摇 = Mathf.Max(0f, _二连_前摇);
+        攻击状态._二连_第一段速度 = Mathf.Max(0f, _二连_第一段速度);
+        攻击状态._二连_第一段时间 = Mathf.Max(0f, _二连_第一段时间);
+        攻击状态._二连_第二段速度 = Mathf.Max(0f, _二连_第二段速度);
+        攻击状态._二连_第二段时间 = Mathf.Max(0f, _二连_第二段时间);
+        _FSM.AddState(EnemyStateName_Type.攻击, 攻击状态.Init(_Data));
         _FSM.AddState(EnemyStateName_Type.受击, new EnemyState_狼剑客_受击().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_狼剑客_死亡().Init(_Data));
     }
@@ -35,6 +65,15 @@
     Vector2 _目标位置;
     Vector2 _攻击方向;
     Coroutine _Cor_攻击;
+
+    // 由 EnemyAI_双刀僧.Init 写入; 未写入时使用下列默认值.
+    public float _回旋镖纵向距离 = 2f;
+    public float _回旋镖概率 = 0.35f;
+    public float _二连_前摇 = 0.5f;
+    public float _二连_第一段速度 = 30f;
+    public float _二连_第一段时间 = 0.9f;
+    public float _二连_第二段速度 = 20f;
+    public float _二连_第二段时间 = 0.77f;
 
 
     public override void OnEnter()
@@ -47,9 +86,10 @@
 
         float r = Random.value;
         _目标位置 = _Data._Pos_追击目标位置;
-        // Example: a vertical gap of 1.5 with r = 0.2 starts Cor_回旋镖, while a gap of 2.5 always
-        // starts Cor_二连.
-        if (Mathf.Abs(_Mono.transform.position.y - _目标位置.y) < 2 && r < 0.35f)
+        // Example with the defaults (range 2, chance 0.35): a vertical gap of 1.5 with r = 0.2 starts
+        // Cor_回旋镖, while a gap of 2.5 always starts Cor_二连. A chance of 0 or a range of 0 never
+        // starts Cor_回旋镖.
+        if (Mathf.Abs(_Mono.transform.position.y - _目标位置.y) < _回旋镖纵向距离 && r < _回旋镖概率)
         {
             _Cor_攻击 = _Data._Mono组件.StartCoroutine(Cor_回旋镖());
         }
@@ -94,17 +134,17 @@
     {
         F_更新攻击方向();
         _Ani.Play("攻击_1");
-        // Yielding a nested coroutine waits for it to finish. The sequence is a 0.5 s wind-up, a
-        // 0.9 s dash at 30, then 0.77 s at 20, which adds up to 2.17 s before 站立.
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
+        // Yielding a nested coroutine waits for it to finish. With the defaults the sequence is a
+        // 0.5 s wind-up, a 0.9 s dash at 30, then 0.77 s at 20, which adds up to 2.17 s before 站立.
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_二连_前摇));
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 30;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.9f));
+        _Rb2D.velocity = _攻击方向 * _二连_第一段速度;
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_二连_第一段时间));
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 20;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.77f));
+        _Rb2D.velocity = _攻击方向 * _二连_第二段速度;
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_二连_第二段时间));
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
 
